The caption on the user tools page takes its font size from the height of the page alone. On a tall, narrow page, or in a language with a long caption, the text can be wider than the page and no longer fit on one line. The caption should shrink as far as needed to fit the available width, but not to an unreadably small size. It should be sized again when the language changes as well as on resize. A caption that already fits should keep today's height-based size, and a page with no height should be left alone.

The resize handler divides the client height by 773, multiplies 16 by the result and gives the caption a bold font of that size. Width plays no part, and neither does the text itself. That works while the page keeps roughly the proportions it was designed with, but nothing stops the caption from becoming wider than the page when the page is tall and narrow, or when a translation is long.

There is a second half to the gap. ChangeFormLanguage assigns the new caption text and goes straight on to the child controls, so the font stays at whatever the last resize chose. That does no harm today, because the size never depends on the text. Once it does, a language switch without a resize would leave a font fitted to the old wording: too large for a longer caption, or needlessly small for a shorter one. The sizing therefore has to be something both paths can run, so I move it out of the event handler into a private method that each of them calls.

Inside that method I keep the height-based size as the starting point and treat width only as a cap. Taking the smaller of a height scale and a width scale against a second reference number would look similar to the existing formula, but it would shrink short captions that already fit and would still know nothing about the actual text. Measuring the text with the height-based font answers the real question, and when the answer is that it fits, the same font as today is assigned.

When the text is too wide, I scale the size by available width over measured width. Text width is close to proportional to font size, so one step is enough, without trying sizes in a loop and creating a font for each. Hinting can shift the result by a pixel or so, and the padding that TextRenderer includes in its measurement gives a little slack for that. The available width is the client width less the caption's own horizontal margin and padding. This assumes that the table holding the caption fills the page, which is probably so but should be checked in the designer.

Take a page 773 high and 400 wide, and suppose the caption measures 500 pixels at size 16 with 6 pixels of margin and no padding. Today the font is 16 and the text is about 100 pixels too wide. With the cap, the size becomes 16 × 394 / 500, about 12.6. At a height of 633 and a width of 800, with the same caption, the height gives about 13.1 and the text needs roughly 410 pixels, so the size stays at 13.1 as before.

There has to be a lower limit, or a very narrow page would give an unreadable caption. I choose 8. With the same caption on a page 150 wide, the proportional result would be about 4.6, so 8 is used and the text may still overflow. The limit must never enlarge anything, though: at a height of 300 the height-based size is already about 6.2, and that value has to stand. Hence the narrower font is used only when it is really smaller than the height-based one.

The present guard skips only a client size of exactly zero by zero. Since a language change can now reach the same arithmetic, I test for zero height instead, which covers the minimized case and also a page that has width but no height, where the scale would be zero. If only the width is zero, the available width is not positive and the height-based size applies as it does now. The font made for measuring is not disposed when a smaller one replaces it; the handler already leaves replaced caption fonts to the finalizer, and I keep to that.

ServiceForm creates the page with its parameterless constructor, and that is unaffected. A test should pin down four things: a caption that fits keeps the height-based size, a long one ends up within the width, the size never falls below 8 because of width alone, and switching from a long caption to a short one restores the larger font without a resize.

@@ -4,7 +4,8 @@
  * settings panels, plus an update panel for some permission levels. The counter ctrlRow tracks the
  * next free row, so it must be reset before the Add methods run in order. Language changes are
  * passed down to every child that implements ILanguageChangable. Resizing rescales the caption
- * font from the control height.
+ * font from the control height. A caption that would be wider than the control is shrunk further,
+ * on a resize as well as on a language change, but not below a smallest readable size.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
         }
 
         /// <summary>
-        /// Sets the caption, then walks this control's own children and the table's children. The
-        /// sub-panels sit inside the table, so the first loop alone would miss them.
+        /// Sets the caption and fits its font to the new text, then walks this control's own
+        /// children and the table's children. The sub-panels sit inside the table, so the first
+        /// loop alone would miss them.
         /// </summary>
         public void ChangeFormLanguage()
         {
             lblCaption.Text = _lang.GetText("localisetiontext_user_tools");
+            FitCaptionFont();
 
             foreach (Control ctrl in Controls)
             {
@@ -192,10 +195,19 @@
 
         private void UserControlsPanel_Resize(object sender, EventArgs e)
         {
+            FitCaptionFont();
+        }
+
+        /// <summary>
+        /// Sizes the caption font from the control height and shrinks it further when the current
+        /// caption text would be wider than the control.
+        /// </summary>
+        private void FitCaptionFont()
+        {
             #region CULTURE
-            // A zero client size, as when minimized, is skipped so the font is never scaled to
+            // A zero client height, as when minimized, is skipped so the font is never scaled to
             // zero.
-            if (this.ClientSize == new Size(0, 0)) return;
+            if (this.ClientSize.Height == 0) return;
 
             // The font is scaled against a reference height of 773. At the designer height of 633
             // the scale is about 0.82, so the bold font is about 16 × 0.82 ≈ 13.1.
@@ -204,6 +216,24 @@
             float smallFont = 16f * scale;
             Font scaledSmallFont = ControlsUtilityFunktions.CreateNewFont(smallFont, 1f, FontStyle.Bold);
 
+            // The width only ever reduces the size. A caption that fits keeps the font scaled from
+            // the height.
+            int availableWidth = this.ClientSize.Width - lblCaption.Margin.Horizontal - lblCaption.Padding.Horizontal;
+            int captionWidth = TextRenderer.MeasureText(lblCaption.Text, scaledSmallFont).Width;
+
+            if (availableWidth > 0 && captionWidth > availableWidth)
+            {
+                // Below this size the caption is no longer readable, so it may overflow instead.
+                const float minCaptionFont = 8f;
+
+                float fittedFont = Math.Max(smallFont * availableWidth / captionWidth, minCaptionFont);
+
+                // On a very low control the height alone can give less than the minimum; that size
+                // is kept and not enlarged.
+                if (fittedFont < smallFont)
+                    scaledSmallFont = ControlsUtilityFunktions.CreateNewFont(fittedFont, 1f, FontStyle.Bold);
+            }
+
             lblCaption.Font = scaledSmallFont;
             #endregion
         }
